A recommendation request today goes to one algorithm and gets back either its products or an error. When that algorithm finds nothing, finds too few products for a block, or fails, the screen is left with an empty or thin block unless it writes its own retry logic. Screens should be able to name a preferred algorithm, further ones in order, and the number of products that is enough. They should get the best answer found and learn which algorithm gave it. An error should surface only when every algorithm asked has failed. Existing single-algorithm requests must keep working unchanged.

`IRecommendationService` has one member, `Get`, which takes a single `IAlgorithm` and returns `Result<Product[], DomainError>`. That contract is fine for one question and one answer, but it has nothing to say about an answer that is technically successful and still useless. An empty array is a success, and so is an array with one product for a row meant to hold several. Each caller has to notice this and decide what to ask next.

Two view models await `Get` today, the cart screen with an alternatives algorithm and the recommendations one with the algorithm from its request. If either wants a second choice, it has to write a loop, a rule for comparing answers and a rule for errors. Those rules would probably drift apart between screens, so I want them stated once, next to the contract they build on.

The obvious move is a new member on the interface, but that forces every implementer to change at the same time, and the logic needs nothing beyond `Get` anyway. A default interface member would avoid that, yet it depends on runtime support in every target framework, which I would have to check first. An extension method over `IRecommendationService` has neither problem: it works with the registered service and with any test double that only implements `Get`. So `GetWithFallback` goes into a static class in the same namespace.

For the parameters I take `preferred` separately from `fallbacks` and do not accept one list. A single list could be empty, and then there would be no algorithm to ask and no honest `DomainError` to return. With a mandatory first algorithm that case cannot arise, and an empty `fallbacks` simply means one call to `Get` with its products or its error passed on. `minimumCount` defaults to 1, so the plain reading is to move on when there is nothing to show.

Returning a bare `Product[]` would match `Get`, but it would hide which algorithm won. A screen may well want a different title for alternatives than for its first choice, and that information is lost once only the products come back. I therefore return a small `RecommendationSelection` holding `Algorithm` and `Products`. It is an ordinary sealed class with a constructor and get-only properties, which avoids relying on the support type that init-only members need on older frameworks.

The loop keeps the best result so far and stops as soon as that is a success with at least `minimumCount` products. A candidate replaces the current best only if it succeeded and either the current one is a failure or the candidate has strictly more products. The strict comparison matters: on equal counts the earlier algorithm stays, which respects the order the caller gave. I do not merge products from several algorithms, because that needs a rule for duplicates and would blur the meaning of the reported source.

Take a block that needs 4 products, where the preferred algorithm finds 2, the first fallback 3 and the second 6. Calling `Get` with the preferred algorithm gives a success with 2 products and that is the end of it. With `GetWithFallback`, 2 is below 4, so the first fallback is asked and its 3 become the best; 3 is still below 4, so the second is asked and its 6 are returned with that algorithm as the source. If the second fallback finds only 1, the selection with 3 is returned, since a short row is better than none.

Now take a preferred algorithm that fails and one fallback that finds 5 products, with the default minimum. `Get` on the preferred algorithm returns the error, and the caller has nothing to show. The new method sees a failure, asks the fallback and returns a success with 5. If the fallback fails too, its failure never counts as better, so the preferred algorithm's error comes back, which is the one most relevant to the caller. If the fallback succeeds with an empty array, the outcome is an empty success, because one algorithm did answer.

Cancellation needs some care, as `Get` takes no token. I can only check between calls: before the preferred algorithm and before each fallback. A screen that closes during a slow request still waits for that request, but no further one starts if the current answer was insufficient. Cancellation surfaces as `OperationCanceledException` and not as a `DomainError`, and the doc comment has to say so, since a caller that only inspects the result would otherwise be surprised. If the answer in hand is already good enough, the loop stops before looking at the token again.

The calls run one after another on purpose. Starting all algorithms together would be faster when the first one disappoints, but it would spend requests on answers that are usually thrown away. A `minimumCount` of zero or less accepts the first success even if it is empty; that follows from the comparison, so I leave it without a special case. The interface gets a short comment explaining that an empty array is a success, and the header comment mentions the fallback path.

Tests should use a fake service that maps algorithms to results and records the order of calls. They should pin that a sufficient first answer triggers exactly one call, that the longest short answer wins, and that a tie keeps the earlier algorithm. They should also cover the preferred error surviving when everything fails, an empty fallback list, and a token cancelled during the first call preventing the second when the first answer falls short.

@@ -2,7 +2,8 @@
  * Domain-level recommendation contracts that take app models and ids instead of API request DTOs.
  * IProductPostService and ITrackingService accept a long soldadexId, a Product or ProductOffer, or
  * plain ids and strings, and return a Result with Unit on success. IRecommendationService.Get
- * takes an IAlgorithm and returns a Product array. IRecommendationsManager triggers refreshes and
+ * takes an IAlgorithm and returns a Product array, and GetWithFallback asks further algorithms when
+ * that array is too short or the call fails. IRecommendationsManager triggers refreshes and
  * keeps the current recommendations view model together with its screen view model.
  */
 using Lanmerio.Common.Base.Errors.Domain;
@@ -12,6 +13,7 @@
 using Lanmerio.Common.Recommendations.Models;
 using Lanmerio.Common.Recommendations.ViewModels;
 using CSharpFunctionalExtensions;
+using System.Collections.Generic;
 using System.Reactive;
 using Unit = System.Reactive.Unit;
 using System.Threading;
@@ -87,10 +89,30 @@
         CancellationToken token = default);
 }
 
+/// <summary>
+/// Asks one algorithm for products. An empty array is a success, not an error; use
+/// <see cref="RecommendationServiceExtensions.GetWithFallback"/> to try other algorithms then.
+/// </summary>
 public interface IRecommendationService
 {
     Task<Result<Product[], DomainError>> Get(
         IAlgorithm algorithm);
+}
+
+/// <summary>
+/// Products found by a fallback request together with the algorithm that supplied them.
+/// </summary>
+public sealed class RecommendationSelection
+{
+    public RecommendationSelection(IAlgorithm algorithm, Product[] products)
+    {
+        Algorithm = algorithm;
+        Products = products;
+    }
+
+    public IAlgorithm Algorithm { get; }
+
+    public Product[] Products { get; }
 }
 
 public enum RefreshMode
@@ -105,3 +127,56 @@
     
     void SaveCurrentRecommendations(RecommendationsViewModel recommendationsViewModel, ScreenViewModel screenViewModel);
 }
+
+public static class RecommendationServiceExtensions
+{
+    /// <summary>
+    /// Asks the algorithms in order until one finds at least minimumCount products. If none does,
+    /// the longest array found is returned, and the earlier algorithm wins a tie. The result is a
+    /// failure only when every algorithm failed, and then it carries the error of the preferred one.
+    /// The token is checked before each request and cancels with an OperationCanceledException.
+    /// </summary>
+    public static async Task<Result<RecommendationSelection, DomainError>> GetWithFallback(
+        this IRecommendationService service,
+        IAlgorithm preferred,
+        IReadOnlyList<IAlgorithm> fallbacks,
+        int minimumCount = 1,
+        CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
+        var best = await GetSelection(service, preferred);
+
+        foreach (var fallback in fallbacks)
+        {
+            if (best.IsSuccess && best.Value.Products.Length >= minimumCount)
+                break;
+
+            token.ThrowIfCancellationRequested();
+            var candidate = await GetSelection(service, fallback);
+
+            if (IsBetter(candidate, best))
+                best = candidate;
+        }
+
+        return best;
+    }
+
+    private static async Task<Result<RecommendationSelection, DomainError>> GetSelection(
+        IRecommendationService service,
+        IAlgorithm algorithm)
+    {
+        var found = await service.Get(algorithm);
+        return found.Map(products => new RecommendationSelection(algorithm, products));
+    }
+
+    private static bool IsBetter(
+        Result<RecommendationSelection, DomainError> candidate,
+        Result<RecommendationSelection, DomainError> current)
+    {
+        if (candidate.IsFailure)
+            return false;
+
+        return current.IsFailure
+            || candidate.Value.Products.Length > current.Value.Products.Length;
+    }
+}
